In a shop's category view, a category whose parent ID points to a category missing from that shop's loaded list disappears without any sign, along with everything beneath it. Users then cannot pick it, although it is stored locally. Such categories should appear at the top level, in their loaded order, with their own direct children. Categories whose parent is present should be placed as they are today.

The view has two levels: roots, and the direct children of each root. Today the roots are exactly the entries whose Parentid is 0, because topShopSortList comes from GetShopSortByParentId(allShopSort, 0). A child is only reachable through a root. So an entry with a non-zero Parentid that matches no loaded Id is neither a root nor anyone's child, and it drops out without an error. That state probably arises when a parent is deleted or not stored while its children remain, though I would still have to check how the local rows are written.

Take three loaded rows in this order: Id 5 with Parentid 0, Id 8 with Parentid 5, and Id 9 with Parentid 7. Under the present lines topShopSortList holds only 5, 8 goes under it, and 9 is lost because there is no 7. Under the new lines the list holds 5 and 9, and 8 is still a child of 5. If a fourth row has Id 12 and Parentid 9, it is lost today as well. With 9 promoted to a root, 12 becomes its direct child and shows up without any further work.

The right place to solve this is the choice of roots. I could append the stray entries after the main loop, but that would need a second pass to build them and would push them behind all the ordinary roots, whatever order the DAO gave. Putting them under the uncategorised entry would be misleading, since that entry stands for items with no category at all. Changing GetShopSortByParentId itself is also wrong: it answers a plain question about one parent ID, and the lookup of children needs that answer unchanged. So I give root selection its own method, which walks the loaded list once and keeps its order, with a small helper that checks whether an entry's parent was loaded. The helper is a simple scan, run only for entries with a non-zero Parentid; a shop's category list is probably short enough for that.

No entry can appear twice through this rule, as long as IDs are unique. An entry with a non-zero Parentid is promoted only when no loaded Id equals that Parentid, and in that case no root can claim it as a child. An entry that names itself as parent does find a match, so it stays out of the roots as it does now. The same goes for entries below the second level whose parents are loaded; the view remains two-level, and I leave that alone. Callers will notice one thing: a top-level entry can now carry a non-zero Parentid, which I keep as stored rather than rewriting it to 0.

A test should feed the three rows above through a stub DAO and expect 5, then 9, then the uncategorised entry, with 8 under 5. A second case should add row 12 and expect it under 9. A third, with every parent present, should give the same roots in the same order as before. The summary at the top of the file describes roots as parent ID 0 only, so it has to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-level category view for a shop. All of the shop's categories are loaded in one DAO
- * call, the entries with parent ID 0 become the roots, each root receives its direct children, and
+ * call, the entries with parent ID 0, or with a parent that is not among the loaded categories,
+ * become the roots, each root receives its direct children, and
  * a fixed uncategorised entry is appended last. RefreshAndGetShopSortViewEntitys first asks a
  * platform-specific base-data service, chosen by the shop's Sysid, to download the shop's
  * categories. It then rebuilds the same view from the local data.
@@ -45,9 +46,9 @@
 
             // 2.获取最顶层的分类
             Sys_shopSort shopSort = null;
-            // Top-level categories are those whose Parentid is 0, kept in the order the DAO
-            // returned them.
-            IList<Sys_shopSort> topShopSortList = GetShopSortByParentId(allShopSort, 0);
+            // Top-level categories are those whose Parentid is 0 or whose parent was not loaded,
+            // kept in the order the DAO returned them.
+            IList<Sys_shopSort> topShopSortList = GetTopShopSorts(allShopSort);
 
             for (int i = 0; i < topShopSortList.Count; i++)
             {
@@ -117,6 +118,35 @@
             }
         }
 
+        private IList<Sys_shopSort> GetTopShopSorts(IList<Sys_shopSort> shopSortDbEntityList)
+        {
+            // A category whose parent is missing can never be reached as a child, so it is shown
+            // as a root instead of being lost.
+            IList<Sys_shopSort> topList = new List<Sys_shopSort>();
+            foreach (Sys_shopSort shopSort in shopSortDbEntityList)
+            {
+                if (shopSort.Parentid == 0 || !IsParentLoaded(shopSort, shopSortDbEntityList))
+                {
+                    topList.Add(shopSort);
+                }
+            }
+
+            return topList;
+        }
+
+        private bool IsParentLoaded(Sys_shopSort shopSort, IList<Sys_shopSort> shopSortDbEntityList)
+        {
+            foreach (Sys_shopSort candidate in shopSortDbEntityList)
+            {
+                if (candidate.Id == shopSort.Parentid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IList<Sys_shopSort> GetShopSortByParentId(IList<Sys_shopSort> shopSortDbEntityList, int parentId)
         {
             IList<Sys_shopSort> parents = new List<Sys_shopSort>();
